Sprite lookup by atlas type only ever consults the proxy of that type that woke last. While a second proxy is still loading, or if its load fails, every lookup returns null even though an older live proxy holds the sprite. Once the newer one is destroyed, the older one can no longer be found at all. Lookups should find a sprite whenever any live proxy of the type holds it, with the newest preferred. A proxy must also release each atlas it loaded only once, so a failed load cannot take away atlases that another proxy still uses.

The static table maps each AtlasType to a single AtlasProxy, and Awake writes table[Type] = this without looking at what was there. As long as only one proxy of a type is alive at a time, that is enough. As soon as two overlap, the second silently replaces the first, and nothing remembers that the first one exists.

Overlap is easy to reach. The top bar worker starts LoadPrefab for both the small player image prefab and the item prefab under a holder, and if another holder with the same prefabs is still alive at that moment, there are two proxies per type. LoadPrefab adds the instance first and then waits for LoadAtlas on it, so the new proxy is probably registered well before it has any sprites, with Awake running as the object is added.

Take an older proxy P1 of type PlayerImageSmall whose sprite table maps "card_01" to atlas A, and a new proxy P2 of the same type that has just woken. Today the table entry is P2, the static Select passes "card_01" to P2, P2's sprite table is empty, and the answer is null. The card drawer asks for a player image by name and also has a substitute name to ask for, and both questions fail during this window although P1 could answer them.

The second hole appears at the other end. If P2 is destroyed while P1 lives on, OnDestroy sees that the entry still points at P2 and removes it. From then on TryGetValue fails for PlayerImageSmall and "card_01" gives null for good, because P1 never registers again. The check that the entry is its own protects a newer proxy from an older one's destruction, but it does nothing for the older one.

So the cause is the shape of the table, and I change that: each type maps to a list of live proxies in the order they woke. Registering appends, unregistering takes out that one proxy, and an emptied list is dropped along with its key, so a type with no live proxy looks the same to a lookup as it does now. The static Select walks the list from the end and returns the first atlas found.

With the same two proxies the list is P1, P2. While P2 loads, the walk asks P2 at index 1, gets null, asks P1 at index 0 and returns A. When P2 has finished and holds "card_01" in atlas B, index 1 answers and the result is B, which is also what the present code gives. If P2 is destroyed, the list is just P1 and the answer is A again; if P1 goes first, the list is just P2 and nothing else moves.

One smaller alternative is to register only once loading has finished. That closes the loading window, but destroying the newer proxy would still strand the older one. Another is a merged sprite table per type, giving a single dictionary hit, but it has to be rebuilt on every load, failure and destruction, and it has to remember which proxy supplied each name. With probably one or two proxies per type, a short backwards walk costs about one dictionary lookup per proxy and has no second copy of the data to keep in step.

There is a visible consequence beyond the loading window. If the newest proxy is fully loaded but does not contain a name that an older one does, the lookup now returns the older atlas instead of null. That follows from the wanted rule, that a sprite is found whenever a live proxy holds it. Where both hold the name, the newest still wins, so results that are found today stay the same.

The list makes one detail matter more than before. Type is a public field, so it can in principle be changed after Awake. With a single slot, a stale entry is overwritten by the next proxy of that type; in a list it would stay for good. I therefore keep the type a proxy was registered under and unregister with that value, which makes removal independent of whatever Type holds by then.

Falling back to older proxies also raises the stakes for how atlases are released. UnLoadAll calls AtlasManager.Instance.UnLoad for the loaded atlases but never empties loadedAtlasList. The comment in LoadAtlas says that when one atlas comes back null, the ones already loaded are released, and OnDestroy calls UnLoadAll again later. Suppose P2 loads "A" and then fails on "B": "A" can be released once on failure and a second time on destruction, though P2 loaded it once.

If AtlasManager counts its users per atlas, which is likely but still has to be checked, that extra release eats P1's share and pulls "A" out from under a proxy that is now expected to answer. Clearing loadedAtlasList after the loop makes every load match a single release. I clear spriteTable at the same point, so a proxy that has let its atlases go no longer claims their sprites and the walk moves on to the next one. A later LoadAtlas on the same proxy also starts from a clean state.

An atlas can also be destroyed while a sprite table still refers to it. The dictionary would then return a reference that Unity treats as null, so the instance Select now counts such an atlas as not found. The static walk continues past it, and a caller comparing the result with null sees no difference from before. If the manager turns out not to count users, destroying P1 could still unload an atlas that P2 shares; that belongs in the manager, and no bookkeeping in the proxy can settle it safely.

The signatures of both Select methods, LoadAtlas and LoadPrefab stay as they are, so the card drawer and the top bar worker need no change. Comments that describe the single entry have to follow the new behaviour, including the one at the top of the class and the one about a failed load. A null sprite name still reaches the dictionary and throws whenever a proxy of that type is registered, and gives null when none is, as it does now.

A test should pin down the overlap with two proxies of one type: the older answers while the newer is empty, the newer wins once both hold the name, and the older answers again after the newer is destroyed. The reverse order of destruction, and a type whose last proxy has gone, deserve a case each. For releasing, a proxy whose second atlas fails to load should call UnLoad once for the first atlas across both the failure and its own destruction, and its sprites should not be found in between.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of atlases through AtlasManager and maps each sprite name to the atlas that holds
- * it. Each instance registers itself by Type in a static table on Awake, so the static Select
- * finds the latest proxy of that type; OnDestroy unloads its atlases and removes the table entry
- * only if it still points at this proxy. LoadPrefab instantiates a proxy prefab and runs
- * LoadAtlas, after which Select can find its sprites.
+ * it. Each instance registers itself by Type in a static table on Awake. Several proxies of one
+ * type may be alive at once: the static Select asks them from newest to oldest and returns the
+ * first atlas that holds the sprite, so an older proxy keeps answering while a newer one loads,
+ * after its load fails and after it is destroyed. OnDestroy unloads the proxy's atlases and takes
+ * only this proxy out of the table. LoadPrefab instantiates a proxy prefab and runs LoadAtlas,
+ * after which Select can find its sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +41,56 @@
         List<UIAtlas> loadedAtlasList = new List<UIAtlas>();
         /// <summary>
         /// When several atlases hold the same sprite name, the one later in AtlasNameList wins.
+        /// Empty until the atlases are loaded, and again once they are released.
         /// </summary>
         Dictionary<string, UIAtlas> spriteTable = new Dictionary<string, UIAtlas>();
+        /// <summary>
+        /// The type this proxy was registered under; Type is public and may change after Awake.
+        /// </summary>
+        AtlasType registeredType;
 
         #endregion
 
         #region Global
 
-        // 全てのProxyを名前指定で検索可能にします
-        static Dictionary<AtlasType, AtlasProxy> table = new Dictionary<AtlasType, AtlasProxy>();
+        // 全てのProxyを種類指定で検索可能にします
+        // Holds the live proxies of each type in the order they woke, so the newest is last.
+        // A type without a live proxy has no entry.
+        static Dictionary<AtlasType, List<AtlasProxy>> table = new Dictionary<AtlasType, List<AtlasProxy>>();
+
+        /// <summary>
+        /// Adds the proxy as the newest one of its type.
+        /// </summary>
+        static void RegisterProxy( AtlasProxy proxy )
+        {
+            List<AtlasProxy> proxyList;
+            if ( !table.TryGetValue( proxy.Type, out proxyList ) )
+            {
+                proxyList = new List<AtlasProxy>();
+                table[proxy.Type] = proxyList;
+            }
+
+            proxyList.Add( proxy );
+            proxy.registeredType = proxy.Type;
+        }
+
+        /// <summary>
+        /// Takes the proxy out of the table. Other proxies of its type stay in their order.
+        /// </summary>
+        static void UnregisterProxy( AtlasProxy proxy )
+        {
+            List<AtlasProxy> proxyList;
+            if ( !table.TryGetValue( proxy.registeredType, out proxyList ) )
+            {
+                return;
+            }
+
+            proxyList.Remove( proxy );
+            if ( proxyList.Count == 0 )
+            {
+                table.Remove( proxy.registeredType );
+            }
+        }
 
         #endregion
 
@@ -58,19 +101,15 @@
             base.Awake();
 
             // テーブルに登録
-            table[Type] = this;
+            RegisterProxy( this );
         }
 
         void OnDestroy()
         {
             UnLoadAll();
 
-            // Removes the entry by Type only while it still points at this proxy.
-            AtlasProxy current;
-            if ( table.TryGetValue( Type, out current ) && current == this )
-            {
-                table.Remove( Type );
-            }
+            // Older and newer proxies of the same type stay registered.
+            UnregisterProxy( this );
         }
 
         #endregion
@@ -78,16 +117,27 @@
 
         /// <summary>
         /// 登録済みのAtlasソースから検索します
+        /// Asks the proxies of the type from newest to oldest and returns the first hit, so a
+        /// proxy that is still loading, failed to load or lacks the sprite hides no older one.
         /// </summary>
         public static UIAtlas Select( AtlasType atlasType, string spriteName )
         {
-            AtlasProxy proxy;
-            if ( table.TryGetValue( atlasType, out proxy ) )
-            {
-                // Returns null when no proxy of that type is registered or the sprite name is
-                // unknown.
-                return proxy.Select( spriteName );
-            }
+            List<AtlasProxy> proxyList;
+            if ( !table.TryGetValue( atlasType, out proxyList ) )
+            {
+                return null;
+            }
+
+            for ( int i = proxyList.Count - 1; i >= 0; i-- )
+            {
+                UIAtlas atlas = proxyList[i].Select( spriteName );
+                if ( atlas != null )
+                {
+                    return atlas;
+                }
+            }
+
+            // No live proxy of that type holds the sprite.
             return null;
         }
 
@@ -97,7 +147,8 @@
         public UIAtlas Select( string spriteName )
         {
             UIAtlas atlas;
-            if ( spriteTable.TryGetValue( spriteName, out atlas ) )
+            // An atlas that has been destroyed meanwhile counts as not found.
+            if ( spriteTable.TryGetValue( spriteName, out atlas ) && atlas )
             {
                 return atlas;
             }
@@ -110,7 +161,8 @@
         public IEnumerator LoadAtlas()
         {
             // Loads one atlas at a time in list order; if any comes back null, those already
-            // loaded are released and no sprite table is built.
+            // loaded are released and no sprite table is built. This proxy then holds no
+            // sprites, and lookups by type go on to the older proxies.
             foreach ( var atlasName in AtlasNameList )
             {
                 yield return AtlasManager.Instance.Load( atlasName );
@@ -143,6 +195,7 @@
                 var go = NGUITools.AddChild( parent, prefab );
                 var proxy = go.GetComponent<AtlasProxy>();
                 // The new proxy runs LoadAtlas on itself and the caller waits for it to finish.
+                // Until then, lookups by type are answered by older proxies of the same type.
                 yield return proxy.StartCoroutine( proxy.LoadAtlas() );
             }
         }
@@ -177,6 +230,11 @@
                 // stripping "(Clone)", to find its entry.
                 AtlasManager.Instance.UnLoad( atlas.name );
             }
+
+            // Forget the released atlases: a failed load is followed by OnDestroy, and a second
+            // release could take an atlas away from another proxy that still uses it.
+            loadedAtlasList.Clear();
+            spriteTable.Clear();
         }
     }
 
